Subscribing the same handler twice to one of the open/save dialog events opens two COM connections for it, and a single unsubscribe closes only one of them. Code that wires its handlers each time a dialog is prepared therefore piles up duplicates and is probably notified several times per event. Please add an opt-in, program-wide setting under which subscribing a handler that is already held for the same event does nothing. It should cover all five events and be off by default, so current subscribers keep getting one connection per subscription.

The header comment describes the present behaviour: each add_ call advises a new sink helper that carries one delegate, and each remove_ call unadvises the first helper holding an equal delegate. The comment inside add_FilterChanged states the consequence, which is that adding the same delegate twice creates two helpers and two connections, so it must be removed twice. Nothing at the start of any add_ method asks whether the handler is already held. After taking the lock, the code goes straight to the m_ConnectionPoint test.

This is ordinary .NET event behaviour, and for many callers it is right. It is awkward for a dialog, though, because setup code tends to run again each time the dialog is prepared. A duplicate here costs more than an extra entry in a delegate list, because it is a further connection to the COM object, and that object probably calls back once per connection. The subscriber has no way to ask this class to ignore the repeat, so it has to keep its own bookkeeping.

Take a handler OnFolderChanged on one form, passed to add_FolderChanged twice and to remove_FolderChanged once. Under the present lines, the two add_ calls produce two helpers, the remove_ call unadvises the first, and one connection stays open. With the new setting on, the second add_ call returns before it creates anything, so there is one helper after both add_ calls. The single remove_ call then drops that helper and, if no other event has a subscriber, the connection point is released as well.

The setting has to be off by default. Some callers may rely on paired add_ and remove_ calls, where two components share one handler and each removes it once. If repeats were always ignored, the first removal would silence the handler for both components. With s_skipRepeatedHandlers false, IsRepeatedHandler returns false at its first test, and every add_ method continues to the m_ConnectionPoint check exactly as it does now.

I make the setting static rather than per instance. A provider is probably created by the interop layer when a dialog wrapper's event is first used, so the code that subscribes is unlikely to hold a reference on which it could set an instance property. A static property can be set once by the wrapper code at startup. The price is that it applies to every dialog in the process, and the summary on the property says so.

Because the flag is shared by all providers while each provider locks only itself, Monitor.Enter(this) does not order access to it across instances. I therefore declare the field volatile, which is enough for a single bool that is only read and written whole. The search through the helper list needs nothing further, since it runs inside the lock that each add_ method already holds, and no second add_ can slip in between the search and the new helper being stored.

For the comparison I use Delegate.Equals. It looks at the delegate type as well as the target and method, so one helper method can serve all five events: it compares the incoming handler with each of the five delegate fields on every sink helper. A FolderChanged handler can never equal a value in m_FileSelectedDelegate, even when both wrap the same method of the same object. The alternative is a separate typed loop in each add_ method, which would repeat the same search five times for no gain in precision.

Null needs care. Passing a null handler to add_ today still stores a helper whose delegate field is null, and the new lines leave that alone by reporting null as not repeated. Without that test, handler.Equals would throw a NullReferenceException whenever the setting is on and the list exists. In the other direction, Equals returns false for a null argument, so the delegate fields that a helper leaves unset never count as a match.

The check goes first inside the try block, ahead of the m_ConnectionPoint test. At that point the list may be null, either because nothing has been subscribed yet or because the last helper has been removed, and IsRepeatedHandler answers false in that case. The first subscription therefore still reaches Init. The early return sits inside the try, so the lock taken by Monitor.Enter is still released on the way out, provided the matching Monitor.Exit is in a finally block, as the pattern implies.

Two limits are worth knowing. Turning the setting on does not collapse duplicates that were stored earlier; it only stops new ones, so those older entries still need one removal each. A combined delegate is compared as a whole, which means that a handler A followed by a combination of A and B counts as two different handlers. Both limits follow from treating the setting as a test made at subscription time, and splitting combined delegates would make the matching remove_ call harder to reason about.

Two comments have to change with the code. The note in add_FilterChanged that a delegate added twice must be removed twice now holds only while the setting is off, so it gains that condition. The header's statement that each add_ call advises a new helper gets a closing sentence that names the exception. The remove_ methods need no change, because with repeats skipped, stopping at the first match is already the complete removal.

A test can pass the constructor a fake connection point container whose connection point counts Advise and Unadvise calls. With the setting off, adding one handler twice should give two Advise calls for each of the five events. With it on, the count should be 1, and one removal should bring the open connections to 0. Further cases should cover the same method subscribed to two different events, which must give 2, and a re-subscription after removal, which must connect again. Since the property is static, each test has to restore it to false.

@@ -6,6 +6,8 @@
  * advises a new sink helper that carries one delegate, and each remove_ call unadvises the first
  * helper holding an equal delegate for that event. When the last helper is removed, the connection
  * point is released and both fields return to null, so the next add_ runs Init again.
+ * The exception is SkipRepeatedHandlers: while it is true, an add_ call does nothing when an equal
+ * delegate is already held for that event.
  */
 namespace Ralsanex.Kernos.UI.Controls.Win.XAppCommonLib.Interop
 {
@@ -32,7 +34,54 @@
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Backs SkipRepeatedHandlers. It is volatile because all providers share it, while each
+        /// provider locks only itself.
+        /// </summary>
+        private static volatile bool s_skipRepeatedHandlers;
+
+        // Properties
+        /// <summary>
+        /// When true, subscribing a handler that is already held for the same event is ignored, so
+        /// one removal is enough to disconnect it. When false, which is the default, every add_
+        /// opens its own connection. The setting applies to all dialogs in the process and does
+        /// not affect duplicates that were subscribed before it was turned on.
+        /// </summary>
+        internal static bool SkipRepeatedHandlers
+        {
+            get { return s_skipRepeatedHandlers; }
+            set { s_skipRepeatedHandlers = value; }
+        }
+
         // Methods
+        /// <summary>
+        /// Tells an add_ method whether to ignore the handler. The caller must hold the lock on
+        /// this instance, because the helper list is read here.
+        /// </summary>
+        private bool IsRepeatedHandler(Delegate handler)
+        {
+            // The list is null while nothing is subscribed. A null handler never counts as
+            // repeated.
+            if (!s_skipRepeatedHandlers || (handler == null) || (this.m_aEventSinkHelpers == null))
+            {
+                return false;
+            }
+            foreach (__OpenSaveDlg_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                // Delegate Equals is false for null and for another delegate type, so a handler
+                // can only match a helper of its own event.
+                if (handler.Equals(helper.m_FilterChangedDelegate)
+                    || handler.Equals(helper.m_FileNameTextClickDelegate)
+                    || handler.Equals(helper.m_FolderChangedDelegate)
+                    || handler.Equals(helper.m_FileSelectedDelegate)
+                    || handler.Equals(helper.m_FileSelectionChangedDelegate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Init()
         {
             UCOMIConnectionPoint ppCP = null;
@@ -57,6 +106,11 @@
             Monitor.Enter(this);
             try
             {
+                // Checked before connecting, so an ignored handler opens no connection.
+                if (this.IsRepeatedHandler(RHS))
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     // Connects lazily, when the first handler arrives or when one arrives after
@@ -73,8 +127,8 @@
                 // Only this delegate field is set on the helper, so remove_ methods for the other
                 // four events skip it through their null checks.
                 sinkHelper.m_FilterChangedDelegate = RHS;
-                // Adding the same delegate twice creates two helpers and two connections, so it
-                // must be removed twice.
+                // Unless SkipRepeatedHandlers is on, adding the same delegate twice creates two
+                // helpers and two connections, so it must be removed twice.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -135,6 +189,10 @@
             Monitor.Enter(this);
             try
             {
+                if (this.IsRepeatedHandler(RHS))
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -194,6 +252,10 @@
             Monitor.Enter(this);
             try
             {
+                if (this.IsRepeatedHandler(RHS))
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -253,6 +315,10 @@
             Monitor.Enter(this);
             try
             {
+                if (this.IsRepeatedHandler(RHS))
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -311,6 +377,10 @@
             Monitor.Enter(this);
             try
             {
+                if (this.IsRepeatedHandler(RHS))
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
